The company logo can only be changed by clicking it and browsing for a file in the open dialog. Users who already have the picture open in a folder expect to drag it onto the logo, and that does nothing today. Let a user who can save company settings drop a single picture file on the logo, with the same result as picking it in the dialog. Accept the same file types as the dialog, whatever the case of the extension. Refuse anything else while it hovers. A drop must never move or delete the user's file.

The logo has one way in at present. The click handler opens an OpenFileDialog, and everything that makes a picture the new logo sits inside the branch where ShowDialog returns true. InitCtrls only sets the height of imgLogo to 80 and attaches nothing that reacts to a drag. A picture dragged from a folder window therefore has nothing to land on, and the user has to browse to a folder that is already open beside the application.

What happens after a file is chosen is more than showing an image. The dialog branch decodes a preview 80 pixels high, assigns it to Source, stores the full path in Tag, makes imgRemoveLogo visible and sets mblnNeedToSavePic. The comment beside Tag says the save handler reads the file again from that path. A drop that set only Source would look right on screen and then not be stored properly, so a drop has to go through all of those steps.

That settles the main design choice. I move the steps into a method that takes the path, ShowPickedLogo, and call it from both the dialog branch and the drop. Copying the block into a second handler would be quicker, but the two copies could drift, and the preview height or the flag is just the sort of thing that gets changed in one and forgotten in the other. The flag test before the assignment goes away as well, since setting a bool that is already true changes nothing.

The second thing to share is the list of file types. Today it exists only as the literal pattern in the dialog filter. I put the three extensions in one array and build the filter from it. Joining ".jpg", ".jpeg" and ".png" with a star in front of each and semicolons between gives "*.jpg;*.jpeg;*.png", which after the bar is the same text the dialog gets now. The dialog therefore offers what it offered before, and the drop check cannot disagree with it.

Take a user dragging C:\pics\logo.PNG over the logo. Under the present lines no drag handler is attached, so releasing the button leaves Source, Tag and the flag as they were. Under the new lines Path.GetExtension returns ".PNG", the comparison ignores case and finds ".png", and the hover answer is Copy. On release, Tag becomes C:\pics\logo.PNG, the preview appears, the remove icon shows and mblnNeedToSavePic is true, exactly as if the file had come from the dialog.

With C:\pics\logo.bmp the extension is ".bmp", which is not in the array, so GetDroppedLogoPath returns null and the effect is None. The pointer shows that the file is not accepted, and even if the drop event did arrive, nothing would be displayed or marked for saving. The same goes for dragged text, which carries no FileDrop data, and for two pictures dragged together. I prefer refusing a pair to silently taking the first, because the order in which files arrive is not something the user controls.

The effect matters for more than the pointer. A drag between folders on one drive normally means a move, and a drop target that leaves Move in the result invites the source to delete the original. The drop handler therefore begins by giving the same answer as the hover handler, which is only ever Copy or None, and marks the event handled. The user's picture stays where it is, and the save probably depends on that too, given that the path in Tag is read again.

Who may drop follows the Save button. Permission collapses btnSave in its else branch, and straight after that block I set AllowDrop from whether btnSave is visible. Repeating the rights test would create a second place to maintain, whereas tying it to the button states the actual reason: a picture dropped by somebody who cannot save would go nowhere. Clicking the logo keeps its present behaviour for everyone, since narrowing that is a separate decision.

I attach DragOver and Drop in InitCtrls, next to the other setup of imgLogo. They could be declared in the markup instead, but keeping the wiring in code leaves the whole feature in this class. Both MainWindow and SettingsMain create the window with the parameterless constructor, and nothing about that call changes for them.

Failures need a little thought because a hover event fires over and over. The hover handler only inspects the dragged data and opens no file, so I leave it without a message box, which would otherwise pop up again and again under the pointer. The drop handler does real work and shows the exception message as the rest of the class does. If a file has a .png name but is not a picture, the decode probably throws at EndInit, before Source, Tag or the flag is touched, so the previous logo stays in place.

One limitation is shared with the dialog. Only the path is kept, so a file that disappears between the drop and the save cannot be read then. It is a little more likely with a drop, because dragging out of an archive viewer can hand over a temporary path. Keeping the bytes in memory would remove the problem, but it would change how the save obtains the logo, and that goes beyond adding another way to choose one.

A test should pin down the acceptance rule first: one file with each of the three extensions, an upper-case variant, a .bmp, two pictures at once and plain text. Next it should check that a drop and a dialog pick of the same file leave the same Tag, remove icon and flag, and that the reported effect is never Move. Two more checks are worth having: AllowDrop is false when the Save button is collapsed, and the dialog's pattern still reads "*.jpg;*.jpeg;*.png". The comment at the top of the source also has to mention dropping, since it describes clicking as the way to pick a picture.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and edit the current owner's company record in the owner table. On load it
  * applies permissions, then reads the row for gVar.gstrOwnerID into the text boxes and the logo
- * image. Clicking the logo picks a picture file, and clicking the remove icon restores the
- * placeholder; both set mblnNeedToSavePic so the next save also writes the logo column. Saving
+ * image. Clicking the logo or dropping a file on it picks a picture, and clicking the remove icon
+ * restores the placeholder; each sets mblnNeedToSavePic so the next save also writes the logo
+ * column. Saving
  * checks three required fields and runs one parameterized update. It then copies a renamed company
  * to the primary server when needed and asks the owning MainWindow and sysFun to reload company
  * info.
@@ -43,6 +44,10 @@
         /// </summary>
         private string mstrOldCompanyName = "";
         /// <summary>
+        /// File types accepted as a logo, shared by the open dialog and by drag and drop.
+        /// </summary>
+        private static readonly string[] mstrLogoExtensions = { ".jpg", ".jpeg", ".png" };
+        /// <summary>
         /// Controls are sized and permissions applied before data arrives. The wait cursor set here
         /// is cleared in finally even if loading fails.
         /// </summary>
@@ -71,6 +76,8 @@
                 // Matches the DecodePixelHeight of 80 used when a new logo is chosen, so a picked
                 // picture fills the same box.
                 imgLogo.Height = 80;
+                imgLogo.DragOver += imgLogo_DragOver;
+                imgLogo.Drop += imgLogo_Drop;
             }
             catch (Exception ex)
             {
@@ -93,6 +100,8 @@
                     btnSave.Visibility = Visibility.Collapsed;
                     btnCancel.Visibility = Visibility.Collapsed;
                 }
+                // A dropped logo is only useful to someone who can save it.
+                imgLogo.AllowDrop = btnSave.Visibility == Visibility.Visible;
 
                 if (gVar.gblnIsInstalledInternationalSW)
                 {
@@ -319,29 +328,71 @@
             try
             {
                 OpenFileDialog dlg = new OpenFileDialog();
-                // Only .jpg, .jpeg and .png files are offered; the label text comes from the
+                // Only the types in mstrLogoExtensions are offered; the label text comes from the
                 // language table.
-                dlg.Filter = gFun.ReadTextFromLanguage("10007") + "|*.jpg;*.jpeg;*.png";
+                dlg.Filter = gFun.ReadTextFromLanguage("10007") + "|" + string.Join(";", mstrLogoExtensions.Select(ext => "*" + ext));
                 if(dlg.ShowDialog() == true)
                 {
-                    BitmapImage bitmapimg = new BitmapImage();
-                    bitmapimg.BeginInit();
-                    string fullFileName = dlg.FileName;
-                    bitmapimg.UriSource = new Uri(fullFileName);
-                    // Decoding at 80 pixels high keeps the preview small in memory. Because only
-                    // the height is set, the width scales to keep the aspect ratio.
-                    bitmapimg.DecodePixelHeight = 80;
-                    bitmapimg.EndInit();
-                    imgLogo.Source = bitmapimg;
-                    // The full path is kept in Tag because the save handler reads the file again
-                    // from there.
-                    imgLogo.Tag = fullFileName;
-                    // A logo is now shown, so the remove icon becomes available.
-                    imgRemoveLogo.Visibility = Visibility.Visible;
-                    if (!mblnNeedToSavePic)
-                    {
-                        mblnNeedToSavePic = true;
-                    }
+                    ShowPickedLogo(dlg.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Previews the chosen picture file and marks the logo to be written by the next save.
+        /// </summary>
+        private void ShowPickedLogo(string fullFileName)
+        {
+            BitmapImage bitmapimg = new BitmapImage();
+            bitmapimg.BeginInit();
+            bitmapimg.UriSource = new Uri(fullFileName);
+            // Decoding at 80 pixels high keeps the preview small in memory. Because only the
+            // height is set, the width scales to keep the aspect ratio.
+            bitmapimg.DecodePixelHeight = 80;
+            bitmapimg.EndInit();
+            imgLogo.Source = bitmapimg;
+            // The full path is kept in Tag because the save handler reads the file again from
+            // there.
+            imgLogo.Tag = fullFileName;
+            // A logo is now shown, so the remove icon becomes available.
+            imgRemoveLogo.Visibility = Visibility.Visible;
+            mblnNeedToSavePic = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one accepted picture.
+        /// </summary>
+        private static string GetDroppedLogoPath(DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1)
+            {
+                return null;
+            }
+            string strExt = System.IO.Path.GetExtension(files[0]);
+            return mstrLogoExtensions.Contains(strExt, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void imgLogo_DragOver(object sender, DragEventArgs e)
+        {
+            // Never Move, because the source could then delete the user's file.
+            e.Effects = GetDroppedLogoPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void imgLogo_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The drop reports the same effect as the hover did.
+                imgLogo_DragOver(sender, e);
+                string strLogoFullPath = GetDroppedLogoPath(e);
+                if (strLogoFullPath != null)
+                {
+                    ShowPickedLogo(strLogoFullPath);
                 }
             }
             catch (Exception ex)
